The HUD root decides what an open or closed modal means for gameplay input, the cursor guard and the cursor in more than one place. Closing modals repeats by hand what the regular cursor update does, and the saved cursor state is spread over a flag and two values that only mean something together. Please tidy this so the modal rules live in one place and a saved cursor state cannot be half valid. Behaviour must stay as it is: same capture and restore moments, same order when closing, same log text, same public members.

The cursor handling here answers one question: is a modal open, and if so, what happens to gameplay input, the cursor guard and the cursor itself. UpdateCursorCapture answers it from ModalUiVisible. CloseModalUi answers it again by hand, by releasing the capture, setting RogueInputBlocker.BlockGameplayInput to false and calling RogueModalCursorGuard.SetModalActive(false). Anyone who adds a fourth effect to the modal state has to remember both methods, and nothing in the code would point out a missed one.

UpdateCursorCapture is also harder to read than its job requires. It copies ModalUiVisible into modal and then copies modal into blocking, so two names stand for one value and a reader has to check that they never diverge. The guard call SetModalActive(modal) appears once inside the blocking branch and once after it, although modal is always true at the first and always false at the second. The log message prints modal as well, at a point where it can only be true.

The saved cursor state has a related weakness. _hasCursorCapture says whether _previousCursorVisible and _previousCursorLockState may be trusted, and only a comment ties the three together. After a release the flag is false while the two values still hold the old state, so any code that reads them without asking the flag gets stale data. That rule belongs in the type. A single nullable value, _cursorBeforeModal, holding visibility and lock mode, is either present with both parts or absent.

For the modal rules I want one private method, ApplyModalState, that takes the state as an argument. UpdateCursorCapture then only passes ModalUiVisible to it, and CloseModalUi passes false. The closed case comes first and returns early; the open case saves the cursor, switches the guard on and frees the cursor. Saving goes into a small CaptureCursor method that returns at once if a capture is already held, which keeps the once-per-modal rule next to the value it protects.

The tempting shortcut is to have CloseModalUi call UpdateCursorCapture after closing its panels. I don't want that, because it would make the result depend on each panel reporting itself invisible the moment Close returns. A panel that fades out might still count as visible, and then closing would keep gameplay input blocked where today it is freed unconditionally. Passing false explicitly keeps the present guarantee, whatever the panels say.

The order inside CloseModalUi needs care too. Today the cursor is restored first and the two flags are cleared afterwards, and a comment there says so. The closed branch of the regular update works the other way round: input flag, guard, then release. The guard probably affects how cursor writes are treated, so I should not swap the order silently. Keeping the explicit ReleaseCursorCapture call in front of ApplyModalState(false) preserves it: the cursor is restored, then the input flag and the guard are cleared, and the second release inside the shared method finds no capture and returns.

Take a cursor that is hidden and Locked when a modal opens. Under the present code the first update stores false and Locked in the two fields, sets _hasCursorCapture to true, logs PreviousVisible=False, PreviousLock=Locked, Modal=True, and then sets the lock mode to None and visibility to true. Under the new code _cursorBeforeModal becomes the pair false and Locked, the message reads exactly the same, and the cursor ends up free and visible. A second update while the modal is still open saves nothing in either version, so the freed state never replaces the original one. On closing, both versions write false and Locked back.

The other case worth following is CloseModalUi when no capture is held. At present ReleaseCursorCapture returns immediately, BlockGameplayInput becomes false and the guard gets false; the cursor is not touched. With the shared method the first release returns immediately because _cursorBeforeModal has no value, ApplyModalState(false) sets the same two flags to the same values, and its own release returns as well. The cursor is again left alone.

ReleaseCursorCapture stays public, since the plugin calls it directly, as it does Tick, LateTick and CloseModalUi. If it is called while a modal is still open, the saved state is written back and cleared, and the next update captures afresh. That happens today through the flag and will happen through the nullable value in the same way. LateTick keeps its condition that a capture must be held, now asked of _cursorBeforeModal, so it still does nothing when there is no capture.

In the log text I write Modal=True as a literal, because CaptureCursor is only reached for an open modal and a formatted true boolean prints as True. Passing a parameter just to print a constant would bring back the noise I am trying to get rid of. Anyone searching logs for that message still finds it unchanged. For the saved pair I prefer a named tuple to a separate struct: it has two fields, one writer and one reader, and the names Visible and LockState say enough.

The comments have to move with the code. The field summary should describe null as the state without a capture. The note that the guard frees the cursor, and so must follow the read, stays beside that sequence in the open branch. In CloseModalUi the comment should explain why false is passed directly, since that is exactly the spot where a later reader might be tempted to use the shortcut I rejected.

A test should pin down the sequence and not the internals: open a modal from a hidden, locked cursor, update twice, close, and expect hidden and locked again with input unblocked. A second should call CloseModalUi with no modal open and expect the cursor untouched and both flags off. There is already an assertion that ModalUiVisible is false in the card flow tests, and it needs no change. Tests on the cursor itself probably need a Unity runtime, so whether they fit the existing test project still has to be checked.

@@ -34,13 +34,11 @@
         private GameObject _root;
         private bool _persistentUiVisible;
         /// <summary>
-        /// True only between capturing the pre-modal cursor state and restoring it; this keeps the
-        /// saved values from being overwritten while a modal stays open.
+        /// Cursor state from before the current modal opened, or null while no capture is held. It
+        /// is saved once per capture, so it is not overwritten while a modal stays open.
         /// </summary>
-        private bool _hasCursorCapture;
+        private (bool Visible, CursorLockMode LockState)? _cursorBeforeModal;
         private bool _mapOpenLastTick;
-        private bool _previousCursorVisible;
-        private CursorLockMode _previousCursorLockState;
 
         /// <summary>Creates the persistent KRP UI root manager.</summary>
         /// <param name="debugEnabled">Whether the debug overlay can be shown.</param>
@@ -183,10 +181,10 @@
             _cardPoolPanel?.Close();
             _mapCardStrip?.ClosePanel();
             // The cursor is restored before the input-block flags are cleared, and the flags are
-            // cleared here even if no capture was held.
+            // cleared even if no capture was held. The closed state is passed directly instead of
+            // being read back from the panels, so closing never depends on what they report.
             ReleaseCursorCapture();
-            RogueInputBlocker.BlockGameplayInput = false;
-            RogueModalCursorGuard.SetModalActive(false);
+            ApplyModalState(false);
         }
 
         /// <summary>Refreshes reward panel contents from host-approved state.</summary>
@@ -227,19 +225,19 @@
         {
             // Re-asserts the unlocked, visible cursor after native code may have relocked it this
             // frame; does nothing when no capture is held.
-            if (_hasCursorCapture)
+            if (_cursorBeforeModal.HasValue)
                 UpdateCursorCapture();
         }
 
         /// <summary>Restores the cursor state captured before modal UI opened.</summary>
         public void ReleaseCursorCapture()
         {
-            if (!_hasCursorCapture)
+            if (!_cursorBeforeModal.HasValue)
                 return;
 
-            Cursor.visible = _previousCursorVisible;
-            Cursor.lockState = _previousCursorLockState;
-            _hasCursorCapture = false;
+            Cursor.visible = _cursorBeforeModal.Value.Visible;
+            Cursor.lockState = _cursorBeforeModal.Value.LockState;
+            _cursorBeforeModal = null;
         }
 
         /// <summary>Toggles persistent player/host HUD visibility without changing run state.</summary>
@@ -278,35 +276,44 @@
 
         private void UpdateCursorCapture()
         {
-            bool modal = ModalUiVisible;
-            bool blocking = modal;
-            // Gameplay input blocking and the modal cursor guard follow modal visibility on every
+            ApplyModalState(ModalUiVisible);
+        }
+
+        /// <summary>Applies input blocking, the cursor guard and the cursor for a modal state.</summary>
+        private void ApplyModalState(bool modal)
+        {
+            // Gameplay input blocking and the modal cursor guard follow the given state on every
             // call, not only on changes.
             RogueInputBlocker.BlockGameplayInput = modal;
-            if (blocking)
+            if (!modal)
             {
-                // The cursor state is saved only on the first blocking call, so restoring returns
-                // to the state from before the modal opened.
-                if (!_hasCursorCapture)
-                {
-                    _previousCursorVisible = Cursor.visible;
-                    _previousCursorLockState = Cursor.lockState;
-                    _hasCursorCapture = true;
-                    RogueLogger.Info(
-                        $"KRP UI captured cursor. PreviousVisible={_previousCursorVisible}, PreviousLock={_previousCursorLockState}, Modal={modal}.");
-                }
-
-                // The guard frees the cursor, so it goes after the capture above has read it.
-                RogueModalCursorGuard.SetModalActive(modal);
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
+                // Releasing does nothing when no capture is held, so applying the closed state
+                // every frame is harmless.
+                RogueModalCursorGuard.SetModalActive(false);
+                ReleaseCursorCapture();
                 return;
             }
 
-            // Does nothing when no capture is held, so calling this every frame while no modal is
-            // open is harmless.
-            RogueModalCursorGuard.SetModalActive(modal);
-            ReleaseCursorCapture();
+            // The guard frees the cursor, so it goes after the capture has read it.
+            CaptureCursor();
+            RogueModalCursorGuard.SetModalActive(true);
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        /// <summary>Saves the cursor state for a newly opened modal.</summary>
+        private void CaptureCursor()
+        {
+            // The cursor state is saved only on the first call, so restoring returns to the state
+            // from before the modal opened.
+            if (_cursorBeforeModal.HasValue)
+                return;
+
+            bool visible = Cursor.visible;
+            CursorLockMode lockState = Cursor.lockState;
+            _cursorBeforeModal = (visible, lockState);
+            RogueLogger.Info(
+                $"KRP UI captured cursor. PreviousVisible={visible}, PreviousLock={lockState}, Modal=True.");
         }
     }
 
